The key command takes exactly one key, so a sequence such as the three presses that solve room 7 needs three separate commands, and "key a a d" just prints the command list. A key command should accept several keys and press them in order.

Today the key case of Run matches only when the command has exactly two words. It stores that one key in Host.KeyUp and runs 61 frames. Any longer key command falls through to the default case. That case only appends the Commands text, so nothing is pressed and the status line comes back unchanged. The room notes describe sequences like "a, a and d" for 7_0, and a scripted play or a test has to split each one into separate commands by hand.

The fix is to let the key case match two or more words. It then presses each key after the first word in order, running the same 61 frames after each one, just as if the keys came in separate commands. I keep the 61-frame gap per key rather than pressing them all in one frame. One key per frame is the only way Host.KeyUp can carry them, and the game probably needs the frames in between to finish each step, such as growing 7_0 or turning to face -x, before the next key makes sense. I add no checks on which keys are allowed. "key x" runs 61 frames today, and that behaviour stays.

A single key, "key a", behaves exactly as before: one press, then 61 frames. "key a a d" today gives the Commands line followed by an unchanged status. With the change it gives three presses and 183 frames in all, ending in the same state as three separate commands. The Commands constant has to mention the new form, since the program prints it at start and the default case prints it for bad input. The text is only read by people, so changing it is safe. Nothing else in the switch changes.

A test should pin down that "key a a d" in room 7 leaves 7_0 at size 0.50 facing -x, the same as the three single commands. It should also check that "key" on its own still prints the command list.

@@ -154,7 +154,7 @@
         // The items that the code pushes or drops, and so have a body.
         static readonly string[] Bodies = { "14_10", "17_1", "18_0", "22_6" };
 
-        public const string Commands = "commands: key a|d|s|m|n, click NAME, swipe DX DY, button NAME, contact A B, wait N, look";
+        public const string Commands = "commands: key a|d|s|m|n [more keys, pressed in turn], click NAME, swipe DX DY, button NAME, contact A B, wait N, look";
 
         readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
         readonly GameManager manager;
@@ -263,9 +263,13 @@
             var said = new StringBuilder();
             switch (w.Length == 0 ? "" : w[0])
             {
-                case "key" when w.Length == 2:
-                    Host.KeyUp = w[1];
-                    Frames(61);
+                case "key" when w.Length >= 2:
+                    // Each key gets its own press and the frames after it, as if typed one by one.
+                    for (int k = 1; k < w.Length; k++)
+                    {
+                        Host.KeyUp = w[k];
+                        Frames(61);
+                    }
                     break;
                 case "click" when w.Length == 2:
                     var target = Find(w[1]);
